The 50-row search page size is typed out separately for audit, user and schedule searches, and the 5-second retry delay for user search and ACS clear, so tuning one can silently leave the others behind. State each value once, keeping every existing constant and its value.

The audit, user and schedule searches each have their own page size constant, and each spells out 50 independently. USER_SEARCH_RETRY_DELAY_MS and ACS_CLEAR_RETRY_DELAY_MS do the same with 5_000. Nothing says whether these matches are deliberate. Someone who raises AUDIT_SEARCH_PAGE_SIZE to 100 today leaves USER_SEARCH_PAGE_SIZE and SCHEDULE_SEARCH_PAGE_SIZE at 50, with no hint that they probably belong together.

I keep all five names and point them at two private constants, one for the page size and one for the delay. Collapsing the five into two internal names would be shorter, but SupremaApi reads AUDIT_SEARCH_PAGE_SIZE and ACS_CLEAR_RETRY_DELAY_MS by name, and the separate names still tell a reader which operation is being tuned. If one search later needs its own size, its constant can go back to a literal without touching any caller. Keeping the shared values private stops callers from bypassing the specific names.

Not every number here should join in. DEVICE_SEARCH_PAGE_SIZE is 350, so it stays apart, and the comment on the shared page size says so. USER_DELETE_BATCH_SIZE is 10 and counts deletions, and ACS_CLEAR_MAX_RETRIES is a count rather than a wait. The remark that the iteration cap is far larger than any page size still holds, since 10_000 is compared with the same 50 and 350 as before.

The new definitions must remain compile-time constants, because SupremaApi assigns AUDIT_SEARCH_PAGE_SIZE to a local const. A const initialised from another const satisfies that, whereas a static readonly field would break the build. SCHEDULE_SEARCH_PAGE_SIZE evaluates to 50 before and after, and ACS_CLEAR_RETRY_DELAY_MS to 5000 before and after, so callers notice nothing. A test, if one is wanted, should pin the five values themselves; a clean build already covers the constant requirement.

@@ -10,20 +10,28 @@
     internal const int    DEVICE_SEARCH_PAGE_SIZE = 350;
     internal const int    DEVICE_SEARCH_MAX_CONCURRENCY = 4;
     internal const int    EVENT_POLL_INTERVAL_MS = 3000;
-    internal const int    AUDIT_SEARCH_PAGE_SIZE = 50;
+    /// <summary>
+    /// Shared by the audit, user and schedule searches. The device search keeps its own larger size.
+    /// </summary>
+    private const int     COMMON_SEARCH_PAGE_SIZE = 50;
+    /// <summary>
+    /// Shared by the user search and ACS clear retries.
+    /// </summary>
+    private const int     COMMON_RETRY_DELAY_MS = 5_000;
+    internal const int    AUDIT_SEARCH_PAGE_SIZE = COMMON_SEARCH_PAGE_SIZE;
     internal const int    EVENT_LOG_CHUNK_SIZE = 100;
 
     internal const int    STREAM_CHANNEL_CAPACITY = 100;
-    internal const int    USER_SEARCH_PAGE_SIZE = 50;
+    internal const int    USER_SEARCH_PAGE_SIZE = COMMON_SEARCH_PAGE_SIZE;
     internal const int    USER_DELETE_BATCH_SIZE = 10;
-    internal const int    SCHEDULE_SEARCH_PAGE_SIZE = 50;
+    internal const int    SCHEDULE_SEARCH_PAGE_SIZE = COMMON_SEARCH_PAGE_SIZE;
     /// <summary>
     /// Iteration cap, far larger than any page size defined here.
     /// </summary>
     internal const int    ACS_CLEAR_MAX_ITERATIONS = 10_000;
-    internal const int    USER_SEARCH_RETRY_DELAY_MS = 5_000;
+    internal const int    USER_SEARCH_RETRY_DELAY_MS = COMMON_RETRY_DELAY_MS;
     internal const int    ACS_CLEAR_MAX_RETRIES = 3;
-    internal const int    ACS_CLEAR_RETRY_DELAY_MS = 5_000;
+    internal const int    ACS_CLEAR_RETRY_DELAY_MS = COMMON_RETRY_DELAY_MS;
 
     // Admin group ID 1, admin user ID 1 and admin schedule ID 1 are built-in BioStar records.
     // They must be excluded from every clear-acs enumeration and deletion path.
